Tapping LogIn on the Facebook prompt sends a new login request to the Java side on every tap, even when one is already pending. While waiting for that answer, the screen gives no sign it is waiting. If the answer never arrives, nothing on the screen ever ends the wait. The decision of where to go when leaving the screen is also copied into five places.

The screen should have a real "login in progress" state. Repeated LogIn presses, whether from touch or the controller, are ignored while a request is pending. Leaving the screen cancels the wait. If no answer comes within a configurable number of seconds, the wait ends so the user can try again.

Today the LogIn button, whether touched through the raycast in Update or pressed through MogaLogin, calls StartCoroutine(Facebook()). That coroutine sends "UlogujSeNaFace" to the Komunikacija object before its first yield, waits one frame and ends. It leaves nothing behind: no field records that a request is out, and nothing measures how long it has been out. The only signs the request went anywhere are calls into LogovaoSeFacebook(string) or LogovaoSeNaFacebook. Both switch screens and deactivate this object.

This has two consequences. Every LogIn tap starts a fresh coroutine and sends a fresh "UlogujSeNaFace". Three quick taps send three login requests to the native side, even though the first probably has not come back yet. Also, if the native side never answers, for example because the user dismisses the Facebook dialog, the screen has no notion that it was waiting. That is harmless today only because there is nothing to block. As soon as repeated taps are suppressed, a timeout is needed, or a single lost answer would lock the button for good.

So the feature is a pending state with a bounded lifetime. I am adding a private bool CekamFacebook and a public float FacebookTimeout with a default of 20. The timeout is public because the existing screen references on this component are set in the inspector the same way, and the right wait depends on the device and network. It is not a stored format or a server setting. A serialized field with a default just gets 20 on scenes that never set it.

The coroutine is the natural owner of the wait, because it already exists for this request and nothing else uses it. It now sets CekamFacebook to true and still sends "UlogujSeNaFace" before any yield, so the request goes out in the same frame as before. It then yields frame by frame while CekamFacebook is true and Time.time minus its start time is below FacebookTimeout. If it runs out of time with CekamFacebook still true, it clears the flag and writes a Debug.Log in the same style as the one in OnEnable. I rewrite the summary above the coroutine accordingly, because "a coroutine with a single frame" would become false.

I use Time.time rather than Time.realtimeSinceStartup on purpose. While the native Facebook UI is in front, the game is probably paused, and scaled time only advances in capped steps after a resume. The timeout then roughly measures how long the user has been looking at our screen without an answer. It does not count time spent inside the other app. That is what matters for deciding whether the button may be pressed again.

Repeated taps are filtered in a small private method, ZapocniLogovanje. It returns at once when CekamFacebook is true and otherwise starts the coroutine. Both the mouse branch for "LogInDugme" and MogaLogin call it, so touch and controller behave the same. I considered putting the check at the top of the coroutine and keeping the StartCoroutine calls as they are. That would still start a throwaway coroutine per tap, and the intent reads better at the call site.

The other half is the five identical copies of the exit logic: if not LogovanNaGoogle activate GoogleEkran, else activate PrviEkran, then deactivate this object. They sit in LogovaoSeNaFacebook, the Escape branch, the "BackDugme" branch, LogovaoSeFacebook(string) and MogaBack. Leaving the screen must now also end any pending wait. Adding StopAllCoroutines and a flag reset to five copies would invite them to drift apart. I fold them into one private IzadjiSaEkrana that stops the coroutines, clears CekamFacebook, and then does exactly the same screen switch as the copies do today.

Deactivating a GameObject already stops its coroutines in Unity, so StopAllCoroutines is strictly redundant on the normal path. I keep it explicit so the cancel is visible where the state is cleared, and so the helper stays correct even if the deactivation order inside it changes. OnEnable also resets CekamFacebook to false. A screen that is opened again therefore never starts out believing a request from an earlier visit is still pending, whatever path closed it.

The public entry points keep their names and signatures: LogovaoSeNaFacebook, LogovaoSeFacebook(string p), MogaBack and MogaLogin. That matters because these are probably called by name through SendMessage from the communication object and the controller code. Their observable effect on the screens does not change. Only the duplicated body moves into the helper. The Escape path, the back button and both login callbacks still lead to GoogleEkran or PrviEkran exactly as before, depending on LogovanNaGoogle.

Here is the main example: the user taps LogIn three times within half a second. Now the coroutine runs three times and "UlogujSeNaFace" is sent three times. With the change, the first tap sets CekamFacebook to true and sends once. The second and third taps reach ZapocniLogovanje, see the flag and return. If the native side then calls LogovaoSeFacebook, IzadjiSaEkrana clears the flag, stops the waiting coroutine and switches screens as before.

The second example is a tap with no answer at all. Now nothing else happens, and a later tap just sends again. With the change, the coroutine keeps yielding until Time.time has moved 20 past its start. Then it clears CekamFacebook and logs that no answer came, and the next tap sends a new request. If the user presses Back at second 5 instead, the helper stops the coroutine and clears the flag, and the screen switches as it does today.

There are a few edge cases. If FacebookTimeout is set to 0 or below, the loop condition is false at once. The coroutine then clears the flag in the same frame, which gives back the old behaviour where every tap sends. If an answer arrives after the timeout has cleared the flag, LogovaoSeFacebook still calls IzadjiSaEkrana and leaves the screen, the same as today. The press and release animation in AnimateButton and the click sound are untouched, so a tap that is ignored while pending still animates. Dimming the button would need assets I cannot assume exist.

A test should pin down several things. Several LogIn activations while pending result in exactly one "UlogujSeNaFace". After FacebookTimeout seconds of game time without a callback, the next activation sends again. Back, Escape and MogaBack during a pending request leave the screen and clear the pending state, so reopening the screen allows an immediate login. LogovaoSeFacebook and LogovaoSeNaFacebook still pick GoogleEkran or PrviEkran purely from LogovanNaGoogle.

@@ -16,6 +16,10 @@
 
 	string rez;
 	bool LogovanNaGoogle; //Da li sam logovan na Google
+	
+	//Koliko sekundi cekam odgovor iz Java koda posle klika na LogIn
+	public float FacebookTimeout = 20f;
+	bool CekamFacebook; //Da li je zahtev za Facebook login poslat i jos cekam odgovor
 
 
 
@@ -23,6 +27,8 @@
 	void OnEnable()
 	{
 		MogaPrvaScena.MogaAktivanEkran = 5;
+		//Svaki put kad se ekran otvori, nema zapocetog logovanja
+		CekamFacebook = false;
 		
 		Debug.Log("MogaAktivanEkran = " + MogaPrvaScena.MogaAktivanEkran + "; iz skripte na objektu : " + gameObject.name);
 	}
@@ -46,13 +52,7 @@
 	
 	public void LogovaoSeNaFacebook()
 	{
-		if(!LogovanNaGoogle)
-		{
-			GoogleEkran.SetActive(true);
-		}
-		else
-			PrviEkran.SetActive(true);
-		gameObject.SetActive(false);
+		IzadjiSaEkrana();
 	}
 	
 	public void IzlogovaoSeNaGoogle()
@@ -68,13 +68,7 @@
 		//Ako pritisnem Android back dugme, u ovif if uslovaj se ulazi
 		if(Input.GetKeyUp(KeyCode.Escape)) 
 		{
-			if(!LogovanNaGoogle)
-			{
-				GoogleEkran.SetActive(true);
-			}
-			else
-				PrviEkran.SetActive(true);
-			gameObject.SetActive(false);
+			IzadjiSaEkrana();
 		}
 		
 		
@@ -102,18 +96,12 @@
 					//klik na Back
 					if(rez2 == "BackDugme")
 					{
-						if(!LogovanNaGoogle)
-						{
-							GoogleEkran.SetActive(true);
-						}
-						else
-							PrviEkran.SetActive(true);
-						gameObject.SetActive(false);
+						IzadjiSaEkrana();
 					}		
-					//klik na LogIn dugme
+					//klik na LogIn dugme - ignorise se dok se ceka odgovor na prethodni klik
 					if(rez2 == "LogInDugme")
 					{
-						StartCoroutine(Facebook());
+						ZapocniLogovanje();
 					}
 				}//if(rez == rez2)
 			}//if(rez != string.Empty)
@@ -126,6 +114,72 @@
 	public void LogovaoSeFacebook(string p)
 	{
 		//Javi da sam logovan
+		IzadjiSaEkrana();
+	}
+
+	
+	//Pusta animatore za dugme
+	void AnimateButton(GameObject btn, int Onoff)
+	{
+		if(Onoff == 1) // Pritisukanje dugmeta
+		{
+			ZvukGame.SendMessage("PustiZvuk", 1);
+			btn.animation["DugmeScaleUp"].speed = 1;
+			btn.animation.Play("DugmeScaleUp");
+		}
+		else
+		{
+			btn.animation["DugmeScaleUp"].speed = -1;
+			btn.animation["DugmeScaleUp"].normalizedTime = 1;
+			btn.animation.Play("DugmeScaleUp");
+		}
+	}
+	
+	
+	//Odredi koki je objekat kliknut
+	string RaycastFunct(Vector3 tach)
+	{
+		RaycastHit hit;
+		Ray ray = Camera.main.ScreenPointToRay(tach + Vector3.forward * 4.71f);
+		if (Physics.Raycast(ray, out hit, 30f))
+		{
+			return(hit.transform.name); //hit objekat
+		}
+		else return string.Empty;
+	}
+	
+	
+	/// <summary>
+	/// Sends the login request at once, before the first yield, then waits for the answer
+	/// from the Java code. If no answer comes within FacebookTimeout seconds of game time,
+	/// waiting ends so LogIn can be pressed again.
+	/// </summary>
+	IEnumerator Facebook()
+	{
+		CekamFacebook = true;
+		KomunikacijaGame.SendMessage("UlogujSeNaFace");
+		float pocetak = Time.time;
+		while(CekamFacebook && Time.time - pocetak < FacebookTimeout)
+			yield return null;
+		if(CekamFacebook)
+		{
+			CekamFacebook = false;
+			Debug.Log("Facebook login bez odgovora posle " + FacebookTimeout + " s; iz skripte na objektu : " + gameObject.name);
+		}
+	}
+	
+	//Pokrece logovanje samo ako vec nije u toku
+	void ZapocniLogovanje()
+	{
+		if(CekamFacebook) return;
+		StartCoroutine(Facebook());
+	}
+	
+	//Zajednicki izlaz sa ekrana: Google ekran ako nisam logovan na Google, inace prvi ekran
+	void IzadjiSaEkrana()
+	{
+		StopAllCoroutines();
+		CekamFacebook = false;
 		if(!LogovanNaGoogle)
 		{
 			GoogleEkran.SetActive(true);
@@ -134,47 +188,6 @@
 			PrviEkran.SetActive(true);
 		gameObject.SetActive(false);
 	}
-
-	
-	//Pusta animatore za dugme
-	void AnimateButton(GameObject btn, int Onoff)
-	{
-		if(Onoff == 1) // Pritisukanje dugmeta
-		{
-			ZvukGame.SendMessage("PustiZvuk", 1);
-			btn.animation["DugmeScaleUp"].speed = 1;
-			btn.animation.Play("DugmeScaleUp");
-		}
-		else
-		{
-			btn.animation["DugmeScaleUp"].speed = -1;
-			btn.animation["DugmeScaleUp"].normalizedTime = 1;
-			btn.animation.Play("DugmeScaleUp");
-		}
-	}
-	
-	
-	//Odredi koki je objekat kliknut
-	string RaycastFunct(Vector3 tach)
-	{
-		RaycastHit hit;
-		Ray ray = Camera.main.ScreenPointToRay(tach + Vector3.forward * 4.71f);
-		if (Physics.Raycast(ray, out hit, 30f))
-		{
-			return(hit.transform.name); //hit objekat
-		}
-		else return string.Empty;
-	}
-	
-	
-	/// <summary>
-	/// A coroutine with a single frame; the login request is sent at once, before the first yield.
-	/// </summary>
-	IEnumerator Facebook()
-	{
-		KomunikacijaGame.SendMessage("UlogujSeNaFace");
-		yield return null;
-	}
 	
 	
 	
@@ -182,19 +195,13 @@
 	//Back
 	public void MogaBack()
 	{
-		if(!LogovanNaGoogle)
-		{
-			GoogleEkran.SetActive(true);
-		}
-		else
-			PrviEkran.SetActive(true);
-		gameObject.SetActive(false);
+		IzadjiSaEkrana();
 	}
 	
 	//Login
 	public void MogaLogin()
 	{
-		StartCoroutine(Facebook());
+		ZapocniLogovanje();
 	}
 
 
